The channel B calibration test claims that closing the wizard midway releases the forced output and clears the override, but it never checks that calibration mode was entered. If the first Next failed to set the override, the final "0" check would still pass. The test also never checks which step the wizard is on, and any message box raised by the Next without a high reading is answered and thrown away unseen. The channel A test and the linearization table test have smaller gaps of the same kind. Each test should check the state that its later assertions depend on.

The channel B test clicks Next twice and then asserts that observedUnits reads "mA" and that channel 1 is forced to 4. It never looks at the override flag until after the close, where it expects "0". A wizard that never entered calibration mode would pass that check, because the flag would still read 0. This is the claim the test name makes, "closing midway releases them", and it is vacuous as written. The channel A test already reads PF_OVERRIDE_CALIBRATION_CONSTANTS as "1" right after the first Next. Channel B needs the same check, so that the later "0" shows a real change from 1 to 0 and not just a flag that was never set.

The channel B test also never declares the channelCalibration group box, so it cannot tell which step it is on. "Two Nexts reach the Low step" appears only in a comment. I will fetch the group box the way the channel A test does and check the text after each Next. The channel A test gives the step texts "Channel A Calibration", "Channel A Calibration - Low" and "Channel A Calibration - High". For channel B I expect the same pattern with B. I will split the two Nexts so the first one can be followed by the step text and the override read. The second is then followed by the Low step text, the mA units and the forced 4.

The third weakness is the Next pressed before a high reading is typed. Today it runs under new MessageBoxAnswer(DialogResult.OK) without keeping the handler. The comment says the handler only keeps a box from blocking the click, and that the checks after the close show nothing was stored. But those checks come after wizard.Close(), which resets the forced output and the override anyway. So whatever that Next did, a message included, goes unseen. Channel A's matching step asserts Assert.Empty(answer.Texts) inside the using block. I will do the same for channel B. After the click I will also check that the step text still ends in "- High", that channel 1 is still forced to "20", and that PF_CAL_HIGH_READING_CH1 is still "0". That stored value is then checked before the close, not only after it.

Take channel B with low reading 4.1 and no high reading. Today, suppose the first Next stopped setting the override and the empty Next popped an error and dropped back a step. The test would still pass: "mA", "4", "20", "4.1", then after the close "-1", "0", "0". With the sharper checks the first case fails at the "1" read. The second fails either at Assert.Empty(answer.Texts) or at the "Channel B Calibration - High" check that follows the click.

The close itself deserves the same checks the other tests make. The channel A run checks wizard.IsDisposed and Assert.Empty(fip.FormList) after its success message. The table test checks FormList after table.Close(). For channel B I will check both right after wizard.Close(), before the parse-field reads. I will also reword the comment so it says the close disposes the window as well as releasing the output.

In the channel A test, the Next without a high reading already asserts that no message appeared and that PF_CAL_HIGH_READING_CH0 is still "0". It does not check that the wizard stayed on the High step or that it is still open, and the empty message list says nothing about either. Nor does it check that channel 0 is still forced to 5, that the override is still 1, or that the stored low reading 0.98 survived. I will add those reads there. They only tighten the path the test already takes, since the following lines type 5.02 and expect the success message from the same step.

The table test selects row 1 through a careful sequence. Its comment explains that Mono enables Clear Row only on the selection change after the one that selects row 1. If that sequence stops working, PerformClick on a disabled button does nothing. The failure then shows up as a puzzling mismatch on the 0m check, when the real cause is that the button was never enabled. I will fetch the button once, assert Enabled, and then click it. The comment says Clear Row zeroes "the selected row" but nothing checks that the other rows are left alone. I will also check that row 3 still holds 200 and 96 in the grid right after the clear, before the window closes. That way the later reopened-table check cannot pass only because of the earlier Set.

I considered adding a separate test method for the midway close instead of tightening this one. But the existing method already drives exactly that path. A second method would repeat every step and leave the vacuous checks in place here. I also decided not to assert PF_CAL_ACTIVATE or channel 0's forced output after the midway close. Nothing in these tests says what a run that never reached the final step leaves there, and I do not want to pin values I cannot ground in what the tests already show.

No production code changes, and every existing assertion stays with its expected value. The comments that described the old weaker checks are reworded to match what is now checked. The new reads go through UI.Read with the same FIP_parsefield members the file already uses. MessageBoxAnswer.Texts, GroupBox and Button are used the same way the channel A test uses them, so nothing new needs importing.

After this, a test that breaks at the entry to calibration mode, at the step sequence, or at the silent Next points to the step that actually went wrong. It no longer passes because the release values happen to match the defaults.

@@ -80,14 +80,20 @@
                 Assert.Equal("Channel A Calibration - High", step.Text);
                 Assert.Equal("5", UI.Read(fip, FIP_parsefield.PF_FORCED_OUTPUT_CHANNEL0));
 
-                // A second Next before the high reading is typed sends nothing.
+                // A second Next before the high reading is typed sends nothing and shows no
+                // message: the wizard stays open on the High step.
                 using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.OK))
                 {
                     next.PerformClick();
                     Assert.Empty(answer.Texts);
                 }
-                // The Next without a reading stored nothing.
+                Assert.Equal("Channel A Calibration - High", step.Text);
+                Assert.False(wizard.IsDisposed);
+                // The Next without a reading stored nothing and left calibration mode in force.
                 Assert.Equal("0", UI.Read(fip, FIP_parsefield.PF_CAL_HIGH_READING_CH0));
+                Assert.Equal("0.98", UI.Read(fip, FIP_parsefield.PF_CAL_LOW_READING_CH0));
+                Assert.Equal("5", UI.Read(fip, FIP_parsefield.PF_FORCED_OUTPUT_CHANNEL0));
+                Assert.Equal("1", UI.Read(fip, FIP_parsefield.PF_OVERRIDE_CALIBRATION_CONSTANTS));
 
                 reading.Text = "5.02";
                 using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.OK))
@@ -117,12 +123,19 @@
                 frmFIP fip = session.OpenFIP();
                 frmFIP_calibration wizard = UI.Menu<frmFIP_calibration>(fip, "outputCalibrationToolStripMenuItem");
                 Button next = UI.Get<Button>(wizard, "nextButton");
-
-                // Two Nexts reach the Low step for channel B, which works in mA and forces channel
-                // 1 to 4.
+                GroupBox step = UI.Get<GroupBox>(wizard, "channelCalibration");
+
+                // The first Next enters calibration mode for channel B, so the release checked
+                // after the close below starts from an override flag that really was set.
                 UI.Get<RadioButton>(wizard, "channelB").Checked = true;
                 next.PerformClick();
-                next.PerformClick();
+                Assert.Equal("Channel B Calibration", step.Text);
+                Assert.Equal("1", UI.Read(fip, FIP_parsefield.PF_OVERRIDE_CALIBRATION_CONSTANTS));
+
+                // The second Next reaches the Low step for channel B, which works in mA and forces
+                // channel 1 to 4.
+                next.PerformClick();
+                Assert.Equal("Channel B Calibration - Low", step.Text);
                 Assert.Equal("mA", UI.Text(wizard, "observedUnits"));
                 Assert.Equal("4", UI.Read(fip, FIP_parsefield.PF_FORCED_OUTPUT_CHANNEL1));
 
@@ -132,14 +145,24 @@
                 next.PerformClick();
                 Assert.Equal("20", UI.Read(fip, FIP_parsefield.PF_FORCED_OUTPUT_CHANNEL1));
                 Assert.Equal("4.1", UI.Read(fip, FIP_parsefield.PF_CAL_LOW_READING_CH1));
-                // The message box handler only keeps a box from blocking this click; the checks
-                // after the close show that no high reading was stored.
-                using (new MessageBoxAnswer(DialogResult.OK))
+                Assert.Equal("Channel B Calibration - High", step.Text);
+
+                // A Next before the high reading is typed shows no message, keeps the wizard on
+                // the High step and leaves channel 1 forced to 20 with no high reading stored.
+                using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.OK))
+                {
                     next.PerformClick();
-
-                // Closing the wizard midway releases channel 1's forced output and clears the
-                // override, as a finished run does.
+                    Assert.Empty(answer.Texts);
+                }
+                Assert.Equal("Channel B Calibration - High", step.Text);
+                Assert.Equal("20", UI.Read(fip, FIP_parsefield.PF_FORCED_OUTPUT_CHANNEL1));
+                Assert.Equal("0", UI.Read(fip, FIP_parsefield.PF_CAL_HIGH_READING_CH1));
+
+                // Closing the wizard midway disposes it, releases channel 1's forced output and
+                // clears the override, as a finished run does.
                 wizard.Close();
+                Assert.True(wizard.IsDisposed);
+                Assert.Empty(fip.FormList);
                 Assert.Equal("-1", UI.Read(fip, FIP_parsefield.PF_FORCED_OUTPUT_CHANNEL1));
                 Assert.Equal("0", UI.Read(fip, FIP_parsefield.PF_CAL_HIGH_READING_CH1));
                 Assert.Equal("0", UI.Read(fip, FIP_parsefield.PF_OVERRIDE_CALIBRATION_CONSTANTS));
@@ -171,9 +194,14 @@
                 grid.Rows[1].Selected = true;
                 grid.Rows[2].Selected = true;
                 grid.Rows[2].Selected = false;
-                UI.Get<Button>(table, "clearRow").PerformClick();
-                // Clear Row zeroes the selected row's column 2 in the grid.
+                Button clearRow = UI.Get<Button>(table, "clearRow");
+                Assert.True(clearRow.Enabled);
+                clearRow.PerformClick();
+                // Clear Row zeroes only the selected row's column 2 in the grid; the edited row 3
+                // keeps both of its values.
                 Assert.Equal(0m, grid.Rows[1].Cells[2].Value);
+                Assert.Equal(200m, grid.Rows[3].Cells[2].Value);
+                Assert.Equal(96m, grid.Rows[3].Cells[1].Value);
                 table.Close();
                 Assert.Empty(fip.FormList);
 
